On the channel configuration form, a channel name that is wider than its entry box is cut off. The form gives no way to see the rest short of clicking in and scrolling through the text. Similar names often differ only at the end, so a wrong one is easy to miss. Please let the user rest the pointer on a box in either group and read the whole name whenever it does not fit. Boxes whose name fits should show nothing extra. The hint should stay correct as names are typed or loaded and as boxes change size.

The form holds its entry boxes in two group boxes, Frame13 and Frame12, and each box carries a name such as the ones in txtDataTagName or txtIdleFlagName. A single-line text box paints only what fits its width, so a longer name loses its tail until somebody puts the caret in the box and moves along it. Nothing in the set-up code offers another view of the text. The components container is declared as null, and InitializeComponent starts by creating the resource manager and the controls without ever filling it, so no tool tip belongs to the form there.

A hover tip is the natural fit, because the form only has to show text it already holds. Widening the boxes would mean reworking the layout for every box and would still fail for the next longer name. A fixed description per box would come from resource entries that I would have to assume or add elsewhere, and it would say what the box is for without revealing the name in it. So the tip shows the box's own text, and only when that text is wider than the box, which keeps the form quiet for short names.

The main decision is when to work out the tip. Doing it once during set-up is not enough: the program calls iniRead with this form and the control name txtFileRateName, so names are probably loaded into the boxes after the constructor has run. I therefore recompute on TextChanged, which covers both typing and assignment from code, and on SizeChanged, since the form hooks its own Resize and SizeChanged events and a box may end up wider or narrower than it began. Recomputing on mouse entry would also work, but it would leave a stale tip while someone types with the pointer over the box.

For the wiring I walk the Controls collection of each group and pick out the text boxes, instead of naming every box one by one. A box added to either group later gets the behaviour without another line to remember. Labels in the same collection fail the cast and are passed over. The call sits just before the groups resume layout, when the controls are already in place, and each box is evaluated once at that point so that any text it already has is covered without waiting for an event.

Take a box with a client width of 100 pixels. If its text measures 160 pixels, today hovering shows nothing and the last part of the name stays hidden; with the new check 160 is greater than 100, so the tip holds the full name. If the text measures 60 pixels, the comparison is false and the tip is set to the empty string, which means no tip appears, exactly as today. If the first box is then stretched to 200 pixels, SizeChanged fires, 160 no longer exceeds 200, and the tip is cleared.

Some edges deserve care. An empty box measures no wider than its client area, so it gets no tip. A multiline box can wrap its text, so comparing a single-line width would mislead, and I leave such boxes out. TextRenderer.MeasureText includes a little padding by default, so a name that only just fits may still get a tip; that errs on the harmless side. Equal widths count as fitting.

The tool tip is a component and needs an owner, so I create the container that the existing field was declared for and hand it to the ToolTip constructor. The form's Dispose probably releases components when it is not null, as forms normally do; that is worth checking. The new members are private, the public text box fields keep their names and types, and no text in any box is altered, so code that reads or fills the boxes behaves as before.

A test can construct the form, give one box a very long text and assert that the tip returned for that box equals the text. Assigning a short text should bring the tip back to empty, and so should widening the box past the measured width. It should try one box from each of the two groups, because each group is attached by its own call.

@@ -7,6 +7,10 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components = null;
+        /// <summary>
+        /// Shows the full channel name of a text box that is too narrow for it.
+        /// </summary>
+        private System.Windows.Forms.ToolTip nameToolTip;
         public System.Windows.Forms.GroupBox Frame13;
         public System.Windows.Forms.TextBox txtDataTagName;
         public System.Windows.Forms.TextBox txtIdleFlagName;
@@ -71,6 +75,8 @@
         private void InitializeComponent()
         {
             System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(ChannelConfiguration));
+            this.components = new System.ComponentModel.Container();
+            this.nameToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.btnLoadDefaultChans = new System.Windows.Forms.Button();
             this.Frame13 = new System.Windows.Forms.GroupBox();
             this.txtCycleTimeName = new System.Windows.Forms.TextBox();
@@ -304,6 +310,11 @@
             this.SizeChanged += new System.EventHandler(this.ChannelConfiguration_SizeChanged);
             this.Load += new System.EventHandler(this.ChannelConfiguration_Load);
             this.Paint += new System.Windows.Forms.PaintEventHandler(this.ChannelConfiguration_Paint);
+            //
+            // nameToolTip
+            //
+            this.AttachNameToolTips(this.Frame13);
+            this.AttachNameToolTips(this.Frame12);
             this.Frame13.ResumeLayout(false);
             this.Frame12.ResumeLayout(false);
             this.ResumeLayout(false);
@@ -400,6 +411,39 @@
             groupBox.TabStop = false;
             ApplyCommonResources(resources, groupBox, name);
         }
+
+        /// <summary>
+        /// Keeps the full-name tip up to date for every text box in a group box.
+        /// </summary>
+        private void AttachNameToolTips(System.Windows.Forms.GroupBox groupBox)
+        {
+            foreach (System.Windows.Forms.Control control in groupBox.Controls)
+            {
+                System.Windows.Forms.TextBox textBox = control as System.Windows.Forms.TextBox;
+                if (textBox != null)
+                {
+                    textBox.TextChanged += new System.EventHandler(this.NameBox_DisplayChanged);
+                    textBox.SizeChanged += new System.EventHandler(this.NameBox_DisplayChanged);
+                    UpdateNameToolTip(textBox);
+                }
+            }
+        }
+
+        private void NameBox_DisplayChanged(object sender, System.EventArgs e)
+        {
+            UpdateNameToolTip((System.Windows.Forms.TextBox)sender);
+        }
+
+        /// <summary>
+        /// Sets the tip to the whole text if the box cuts it off, and clears it otherwise.
+        /// </summary>
+        private void UpdateNameToolTip(System.Windows.Forms.TextBox textBox)
+        {
+            string fullName = textBox.Text;
+            bool cutOff = !textBox.Multiline
+                && System.Windows.Forms.TextRenderer.MeasureText(fullName, textBox.Font).Width > textBox.ClientSize.Width;
+            this.nameToolTip.SetToolTip(textBox, cutOff ? fullName : string.Empty);
+        }
         #endregion // Form methods
     }
 }
